Drop shadows currently ignore how high the sprite is. Whether a character stands on the floor or leaps several units into the air, its shadow stays at full size on the floor under it. That flattens jumps, thrown objects and flying enemies, and makes it hard to judge how far above the floor something is. The shadow should shrink as its sprite rises above where it started and disappear once the sprite is high enough. The limits should be adjustable per object. Objects that stay on the ground must look exactly as they do today.

Start builds a separate "DropShadow" object. Its material is copied from the sprite and swapped to the "Sprite/Shadow" shader, it gets a ShadowSprite scaled to the FacingSprite footprint, and it is turned to match the sprite's yaw. Every LateUpdate pins the shadow at the sprite's x and z with y fixed at 0.06 and copies the renderer's enabled flag. If the sprite is animated it also copies the current frame and flip state. The sprite's own height is read nowhere. The y position is thrown away when the shadow is placed, so the shadow's size and visibility cannot depend on altitude.

To get a sense of height I need a reference point. The sprite's pivot is probably not at floor level, because the shadow is forced to 0.06 while the sprite keeps its own y. So comparing against 0 or 0.06 would shrink every shadow even for things standing still. The most dependable baseline is the sprite's y at the time Start runs, when it is resting. I record that as restingHeight. In LateUpdate the height is transform.position.y minus restingHeight, clamped below at zero. A sprite that dips below its start then keeps a full-size shadow instead of growing one.

From that height I take a fraction: height divided by a new public maxShadowHeight, clamped to 0..1. The shadow's uniform scale runs linearly from 1 at the ground down to a public minShadowScale as the fraction nears 1. Once the fraction reaches 1 the renderer is disabled. Both settings are public fields so designers can tune them per object in the inspector. The defaults, 4 units and 0.3, keep grounded objects identical to today. FacingSprite adds DropShadow with AddComponent and sets nothing else, so those objects get the defaults and need no other change.

I apply the scale through shadowObject.transform.localScale. I could change the mesh size through ShadowSprite.Scale each frame, but that would probably mean rebuilding the quad every frame, and it is owned elsewhere. Scaling the transform is cheap and keeps the footprint set in Start as the base. I capture baseScale at the end of Start, after shadow.Scale has run. If ShadowSprite sets the transform's scale itself, I multiply its value rather than overwrite it. If it only shapes the mesh, baseScale is simply one. I scale all three axes uniformly. The shadow is flat, so this shrinks its footprint whatever plane the mesh lies in, and I do not have to assume how ShadowSprite orients the quad.

Hiding has to stay combined with the existing visibility mirroring. The enabled flag becomes the sprite's own renderer.enabled AND "not at or past the height limit". A sprite that is hidden on purpose still hides its shadow, and a visible sprite far overhead casts none. I keep the fraction calculation in a small helper, HeightFraction, so the divide-by-zero case is handled in one place. When maxShadowHeight is zero or negative the helper returns 0. The shadow then never shrinks or hides, which is the safest reading of a limit that makes no sense.

Two examples, with restingHeight 1.0 and the defaults 4 and 0.3. With the sprite at y = 3.0, the height is 2.0 and the fraction 0.5. Lerp(1, 0.3, 0.5) gives 0.65, so the shadow is drawn at 65% of its base size. Today it is drawn at full size. With the sprite at y = 5.5, the height is 4.5 and the fraction clamps to 1, so the shadow renderer is off. Today it would still be a full-size shadow. With the sprite at y = 1.0 the fraction is 0 and the scale is 1, the same as today.

There is a known limitation. An object spawned in mid-air treats that height as resting, so its shadow shrinks only relative to the spawn point. Objects that walk off a ledge onto a lower floor are measured against their old floor. Fixing either would need ground probing, which this class does not do. The start-based baseline at least behaves correctly for everything spawned on the floor. Position, rotation, frame copying and the OnDisable cleanup are left as they are.

A test should pin down a few things. A sprite at its start height keeps scale 1 and mirrors its renderer exactly. At half of maxShadowHeight the scale is halfway between 1 and minShadowScale. At or above maxShadowHeight the shadow is hidden even though the sprite renders. A disabled sprite still hides its shadow at any height. A maxShadowHeight of 0 never shrinks or hides the shadow.

@@ -9,6 +9,21 @@
     GameObject shadowObject;
     SpriteSheet shadowSprite;
     SpriteSheet referenceSprite;
+
+    /// <summary>
+    /// Height above the resting position at which the shadow disappears completely. Zero or less
+    /// disables height-based shrinking and hiding.
+    /// </summary>
+    public float maxShadowHeight = 4.0f;
+
+    /// <summary>
+    /// Fraction of its full size the shadow keeps just before it disappears at maxShadowHeight.
+    /// </summary>
+    public float minShadowScale = 0.3f;
+
+    // The sprite's height when the shadow was built, treated as standing on the floor.
+    float restingHeight;
+    Vector3 baseScale;
 	// Use this for initialization
 	void Start ()
     {
@@ -36,6 +51,11 @@
 
         // Incorporate the rotation of the parent into the rotation of the shadow.
         shadowObject.transform.rotation = Quaternion.Euler(0.0f, transform.rotation.eulerAngles.y, 0.0f);
+
+        // Remember where the sprite rests and the shadow's full size, so height changes can be
+        // measured against them.
+        restingHeight = transform.position.y;
+        baseScale = shadowObject.transform.localScale;
     }
 
     /// <summary>
@@ -48,8 +68,14 @@
         shadowObject.transform.position =
             new Vector3(transform.position.x, 0.06f, transform.position.z);
 
-        // Apply the same enable/disable to this object.
-        shadowObject.renderer.enabled = gameObject.renderer.enabled;
+        // Shrink the shadow as the sprite rises above its resting height.
+        float height = Mathf.Max(0.0f, transform.position.y - restingHeight);
+        float fraction = HeightFraction(height);
+        shadowObject.transform.localScale = baseScale * Mathf.Lerp(1.0f, minShadowScale, fraction);
+
+        // Apply the same enable/disable to this object, and hide the shadow entirely once the
+        // sprite is too high to cast one.
+        shadowObject.renderer.enabled = gameObject.renderer.enabled && fraction < 1.0f;
 
         // If we're animating this, enable animation in the shadow.
         if (referenceSprite != null)
@@ -57,6 +83,18 @@
             // Flip state is copied as well, so a mirrored sprite casts a mirrored shadow.
             shadowSprite.SetFrame(referenceSprite.currentFrame, referenceSprite.currentFlipped);
         }
+    }
+
+    /// <summary>
+    /// How far the given height is towards maxShadowHeight: 0 on the ground, 1 at or above the limit.
+    /// </summary>
+    float HeightFraction(float height)
+    {
+        if (maxShadowHeight <= 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01(height / maxShadowHeight);
     }
 
     /// <summary>
